The odds dialog has no border or caption, so it cannot be moved. Wherever it opens, it stays there and may cover the row or values the user wants to compare against. It should be possible to drag it by its dark title strip, as with a normal window caption.

The dialog sets FormBorderStyle to None and StartPosition to Manual. The main form places it and there is no caption bar to grab. The only thing that looks like a caption is label_title, the dark strip reading " オッズ入力" across the top of panel1. At the moment it has no mouse handling at all. If the dialog lands over part of the main form the user wants to read, the only choice is to close it, and only 入力 keeps what was typed.

I want label_title to act as the drag handle. On MouseDown with the left button I store e.Location, the point inside the label where the press happened. On MouseMove with the left button still held, I move the form by the difference between the current e.Location and that stored offset. The label moves with the form, so after each move the pointer sits at the same offset again. The next delta is then only the new movement, and the form follows the pointer without drift. For example, a press at (10, 5) in the label followed by a move report of (30, 8) shifts Left by 20 and Top by 3. The following report comes back near (10, 5), which gives a delta near zero. Today the same gesture does nothing.

I considered sending the native caption hit-test message instead, but that needs interop that this file does not use. The plain Left and Top arithmetic uses only MouseEventArgs and the form's own properties. I also considered making the whole panel draggable. That would compete with clicks on the text box and buttons, so only the title strip takes part. A SizeAll cursor over the label shows that it can be dragged.

Edge cases: a right-button press neither records an offset nor moves the form. While the button is held, the label keeps mouse capture, so MouseMove keeps arriving even if the pointer briefly leaves the strip. Nothing changes for the buttons, the Shown copy or the write-back through pFm. The existing construction and Dispose calls behave as before. A test can raise MouseDown and then MouseMove on label_title and check that Location shifted by the difference.

@@ -76,6 +76,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Where in label_title the drag began. The borderless form is moved by its title strip.
+        /// </summary>
+        Point pDragOffset;
+
+        private void label_title_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pDragOffset = e.Location;
+            }
+        }
+
+        private void label_title_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The label moves with the form, so the pointer stays at the same offset after each step.
+            if (e.Button == MouseButtons.Left)
+            {
+                Left += e.X - pDragOffset.X;
+                Top += e.Y - pDragOffset.Y;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -111,6 +134,9 @@
             this.label_title.Size = new Size(220, 15);
             this.label_title.TabIndex = 1;
             this.label_title.Text = " オッズ入力";
+            this.label_title.Cursor = Cursors.SizeAll;
+            this.label_title.MouseDown += new MouseEventHandler(this.label_title_MouseDown);
+            this.label_title.MouseMove += new MouseEventHandler(this.label_title_MouseMove);
             // 
             // textBox_ozz
             //
